The timer can only tick repeatedly until someone calls Stop. A caller that wants a single delayed call, such as a timeout or a deferred refresh, has to stop the timer from inside its callback. But the callback receives only the timer ID, so the event object needs its own reference back to the timer. There is also no way to ask whether a timer is still running. I would like an optional one-shot mode that calls back exactly once and then ends its thread, plus a way to query whether the timer is running. Existing callers must keep their repeating behaviour.

Today Start stores the ID, interval and event, sets _timerRunning and launches a below-normal-priority thread running ThreadProc. That loop polls every 20 ms. Whenever IsNextTickPending reports that the interval has elapsed and no callback is in progress, it calls OnTimer(_timerID), and it keeps doing this until _timerRunning is cleared by Stop or Dispose. Nothing in the class can end the loop after one tick. The only thing a callback gets is the ID, so an event object that wants a single call must also hold the timer and call Stop itself. Stopping from inside the callback does work, because the loop checks _timerRunning right after the callback, but the design pushes that bookkeeping onto every caller.

Here is an example with an interval of 500 ms. Under the present lines, OnTimer fires at roughly 500, 1000, 1500 ms and so on, each up to about 20 ms late because of the poll, until Stop. With the new option set to non-repeating, OnTimer fires once at roughly 500 ms. The thread then clears the running flag and leaves its loop, and from then on the timer reports that it is not running. A caller who passes nothing new still gets the repeating series exactly as before.

I keep the existing three-argument Start and turn it into a thin overload that forwards with autoReset true. A fourth boolean parameter carries the option. The test code constructs the timer and calls Start(7, 10, events) followed by Stop. That call must keep compiling and keep repeating, and an overload guarantees both. I prefer a Start parameter to a settable property. The mode then belongs to one run, the same way the interval and event do, and nobody can flip it while a thread is already reading it.

The thread reads the mode once, at the top of ThreadProc, into a local. Start assigns every field before it starts the thread, so the local sees the value for this run. A later Start cannot change how an already-running thread behaves.

The hard case is a one-shot callback that calls Start again to re-arm itself. The natural implementation clears _timerRunning after the callback, but that would run after the new Start had set the flag. It would stop the freshly started thread on that thread's first poll. To avoid this, I give each Start a generation number, _startGeneration, incremented on every call. I pass it to the thread through the object parameter ThreadProc already has. Thread.Start() currently passes null there, and the parameter is otherwise unused, so it costs no new plumbing.

After a one-shot callback, the thread clears _timerRunning only if the generation still matches its own. Either way it breaks out of its loop, so the old thread cannot keep polling beside the new one. I clear the flag inside the same Monitor region that resets _isTimerProcRunning. That keeps the two updates together under the lock the loop already uses.

Leaving the loop unconditionally after a one-shot tick also prevents a second tick. Without the break, a stale thread whose generation no longer matches would still see _timerRunning true. It would then tick again on the new interval, which is exactly the double-polling the Start comment warns about. I amend that comment so it says a one-shot thread ends after its tick. Otherwise the comment would overstate what happens now.

For querying, a read-only IsRunning property returns _timerRunning. Its behaviour in a one-shot run follows from where the flag is cleared. The flag stays true while the single callback runs and becomes false once it returns. Before the tick, Stop or Dispose clear it as they do today. The property adds no new state, so the other existing comments stay true. Dispose still only clears the flag, and the thread still ends at its next poll.

DoInit gets the matching defaults, with _autoReset true and _startGeneration zero. A timer that has never been started then describes itself consistently. Nothing reads these before Start, but the method exists to put every field in a known state and should keep doing so.

There are smaller edge cases. If Stop is called during the one-shot callback, the thread clears the flag again afterwards, which is harmless. If Stop is called before the interval elapses, the loop ends exactly as it does today and the callback never runs. A null event in one-shot mode never satisfies the tick condition, so the thread simply polls until stopped. That matches the repeating behaviour rather than inventing a new rule. The generation counter is an int, and it would need billions of Starts to wrap. Even then a wrap only matters if two runs alias at the moment of comparison, so I do not guard against it.

IsNextTickPending stays untouched. It still resets _startingTime on each tick, which is irrelevant once a one-shot run leaves its loop. The 20 ms poll and below-normal priority are also unchanged, so one-shot timing has the same lateness as a single repeating tick.

A test should pin down several things. A one-shot Start with a short interval produces exactly one OnTimer call with the given ID, even after waiting several intervals, and IsRunning reads false afterwards. The existing three-argument Start keeps calling back more than once until Stop. A one-shot callback that calls Start again with repeating mode leaves the timer running and ticking, with no extra tick from the old thread. IsRunning is true right after Start and false right after Stop.

@@ -12,6 +12,8 @@
 	private bool _timerRunning;
 	private bool _isTimerProcRunning;
 	private long _startingTime;
+	private bool _autoReset;
+	private int _startGeneration;
 
 	// constructor
 	public SYMEDORNet_Timer()
@@ -26,25 +28,54 @@
 	}
 
 	//public
+	/// <summary>
+	/// Starts the timer so that it calls <paramref name="timerEvent"/> repeatedly until it is stopped.
+	/// </summary>
+	/// <param name="timerID">The ID passed to each callback.</param>
+	/// <param name="intervalInMilliseconds">The time between two callbacks.</param>
+	/// <param name="timerEvent">The receiver of the callbacks.</param>
 	public void Start(int timerID, int intervalInMilliseconds, SYMEDORNet_ITimerEvent timerEvent)
+	{
+		this.Start(timerID, intervalInMilliseconds, timerEvent, true);
+	}
+
+	/// <summary>
+	/// Starts the timer, either repeating or firing only once.
+	/// </summary>
+	/// <param name="timerID">The ID passed to each callback.</param>
+	/// <param name="intervalInMilliseconds">The time between two callbacks, or before the only one.</param>
+	/// <param name="timerEvent">The receiver of the callbacks.</param>
+	/// <param name="autoReset">
+	/// True to call back repeatedly until stopped; false to call back once and then stop. </param>
+	public void Start(int timerID, int intervalInMilliseconds, SYMEDORNet_ITimerEvent timerEvent, bool autoReset)
 	{
 		this._timerID = timerID;
 		this._intervalInMilliseconds = intervalInMilliseconds;
 		this._timerEvent = timerEvent;
+		this._autoReset = autoReset;
+		this._startGeneration++;
 		this._timerRunning = true;
 		this._isTimerProcRunning = false;
 		this._startingTime = Stopwatch.GetTimestamp();
 		// Each Start creates a new thread; calling it again while running leaves the earlier
-		// thread polling too.
+		// thread polling too, unless that thread is a one-shot one that has already ticked.
 		Thread thread = new Thread(this.ThreadProc);
 		// Below-normal priority keeps the polling loop from competing with the caller's work.
 		thread.Priority = ThreadPriority.BelowNormal;
-		thread.Start();
+		thread.Start(this._startGeneration);
 	}
 
 	public void Stop()
 	{
 		this._timerRunning = false;
+	}
+
+	/// <summary>
+	/// Gets whether the timer is running. A one-shot timer reports false once its callback has returned.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return this._timerRunning; }
 	}
 
 	//privat
@@ -54,11 +85,17 @@
 		this._timerEvent = null;
 		this._timerRunning = false;
 		this._isTimerProcRunning = false;
+		this._autoReset = true;
+		this._startGeneration = 0;
 	}
 
 	//private
 	private void ThreadProc(object data)
 	{
+		// The generation passed by Start identifies this run, so a one-shot run does not stop a
+		// timer that its callback started again.
+		int generation = (int)data;
+		bool autoReset = this._autoReset;
 		if (this._timerRunning)
 		{
 			do
@@ -74,7 +111,13 @@
 					this._timerEvent.OnTimer(this._timerID);
 					Monitor.Enter(this);
 					this._isTimerProcRunning = false;
+					// A one-shot timer stops after its only tick unless the callback started it again.
+					if (!autoReset && generation == this._startGeneration)
+						this._timerRunning = false;
 					Monitor.Exit(this);
+					// A one-shot thread always ends here, so it never ticks a second time.
+					if (!autoReset)
+						break;
 				}
 				if (!this._timerRunning)
 					break;
